Two pairs of enums name the same things but number them differently: SuiviTemplateType against SuiviJob, and SubType against SuiviSubType. Today the only ways across are an integer cast or a mapping written by hand in each caller, and a cast compiles even when it yields the wrong meaning. We want one shared, safe way to go from either enum of a pair to the other, in both directions, so that the name is kept. A value with no counterpart must be recognisable as such and never become an unrelated one. Existing names and numbers must stay as they are.

The numbering of these enums is a trap that the comments describe but nothing helps with. SuiviTemplateType is numbered from 1 and in a different order from SuiviJob, so neither a plain cast nor a cast with an offset works. SubType and SuiviSubType are worse in a quieter way: they agree from 0 to 11 and then part at 12, so a cast looks right until a late value arrives.

Two concrete values show it. ContraventionRecommandation is 4, and casting it to SuiviJob today gives SuiviJob.Conformite, because Conformite is 4 there while Recommandation is 1. Subtracting one first gives 3, which is NonConformite, so that shortcut is wrong too. DemandeModif is 2 in both enums, which is the kind of coincidence that lets a cast pass a casual check.

For the second pair, SubType.Avis is 12, and a cast makes it SuiviSubType.Sondage. In the other direction SuiviSubType.Remplacement is 13, and a cast gives a SubType that has no name at all. Neither case raises anything, so the wrong value would probably travel on until somebody notices odd data.

Renumbering the enums so that casts work is the obvious alternative, and I rule it out. These integers are probably stored or compared as plain numbers elsewhere, and moving them would change the meaning of existing rows. The numbers therefore stay, and the translation becomes code that sits next to the enums it concerns.

I write the conversions as extension methods, in one small static class per pair. A call such as templateType.ToSuiviJob() then reads naturally where a cast would have stood, and an enum cannot carry methods of its own. For SuiviTemplateType and SuiviJob I spell out all five names in a switch in each direction. A table or an arithmetic trick would hide the reordering, which is the very thing a reader needs to see. With this, ContraventionRecommandation gives SuiviJob.Recommandation, and SuiviJob.Conformite gives ContraventionConformite.

For SubType and SuiviSubType a switch over every member would be long and add little, because the numbers agree over the shared range. I check that the value lies between None and PresenceAbsence, both ends included, and cast only then. PresenceAbsence, at 11, still converts to PresenceAbsence, while Avis, Sondage, Remplacement and SMSLibre fall outside the range. The cost is that a shared member added later past 11 needs a check of its own, since 12 already means different things in the two enums, so I state the shared range in the comment on that class.

Values without a counterpart need a decision. Mapping Avis to SuiviSubType.None would claim that there is no subtype, which is a different statement from saying that this subtype does not exist on the other side. Both subtype conversions therefore return a nullable result, and null means no counterpart. Throwing is the other option, but Avis and Sondage are legitimate values, and a caller looping over rows should not need exception handling to skip them.

The template pair is slightly asymmetric. SuiviJob already has None, so a SuiviTemplateType that matches none of its five names becomes SuiviJob.None. That covers an unset field, which holds 0 while the numbering starts at 1. SuiviTemplateType has no such member, so SuiviJob.None comes back as null, as does any unnamed job. A caller that converts a job to a template type has to deal with that null, and the compiler helps because the nullable type does not pass silently where a plain SuiviTemplateType is expected.

Nothing that exists changes its behaviour. Casts elsewhere still compile and give what they give now, so any caller that relies on one still has to be checked and moved over separately. The comments on SuiviTemplateType and SubType warn about casting, and I extend them to point to the conversions, since that is where someone about to write a cast would look. The header comment also gets a mention, because the file now holds a little behaviour besides declarations.

A test should pin each of the five template names in both directions, rather than only a round trip, since two matching mistakes would survive a round trip. It should also check that a SuiviTemplateType of 0 gives SuiviJob.None and that SuiviJob.None gives null. For the subtypes, the edges matter most: None and PresenceAbsence convert to their namesakes, while Avis one way and Sondage, Remplacement and SMSLibre the other way give null. A negative number cast to either subtype enum should give null as well, which confirms the lower bound.

@@ -2,7 +2,8 @@
  * Defines the shared vocabulary of the data layer: callback signatures for finished loads, enums
  * whose integer values identify categories, statuses, roles and types, and small structs that pair
  * related rows. HistoType and SuiviType give the same value to each name they share, and SubType
- * and SuiviSubType agree only in part. Enums declared without values number their members by
+ * and SuiviSubType agree only in part; extension methods convert that pair, and the pair
+ * SuiviTemplateType and SuiviJob, by name. Enums declared without values number their members by
  * position from zero. Many enums have no 0 member, so an unset field of that type holds an unnamed
  * value.
  */
@@ -113,6 +114,7 @@
     /// <summary>
     /// Numbered from 1 and in a different order from SuiviJob, so no fixed offset converts between
     /// the two: DemandeModif is 2 in both, but Recommandation is 4 here and 1 in SuiviJob.
+    /// Use ToSuiviJob and ToSuiviTemplateType instead of a cast.
     /// </summary>
     public enum SuiviTemplateType
     {
@@ -134,6 +136,40 @@
         DemandeModif = 2,
         NonConformite = 3,
         Conformite = 4
+    }
+
+    /// <summary>
+    /// Converts between SuiviTemplateType and SuiviJob by name, since their numbers do not line up.
+    /// </summary>
+    public static class SuiviJobConversion
+    {
+        /// <summary>An unnamed template type gives SuiviJob.None.</summary>
+        public static SuiviJob ToSuiviJob(this SuiviTemplateType templateType)
+        {
+            switch (templateType)
+            {
+                case SuiviTemplateType.ContraventionContravention: return SuiviJob.Contravention;
+                case SuiviTemplateType.ContraventionDemandeModif: return SuiviJob.DemandeModif;
+                case SuiviTemplateType.ContraventionNonConformite: return SuiviJob.NonConformite;
+                case SuiviTemplateType.ContraventionRecommandation: return SuiviJob.Recommandation;
+                case SuiviTemplateType.ContraventionConformite: return SuiviJob.Conformite;
+                default: return SuiviJob.None;
+            }
+        }
+
+        /// <summary>SuiviJob.None and unnamed jobs have no template type and give null.</summary>
+        public static SuiviTemplateType? ToSuiviTemplateType(this SuiviJob job)
+        {
+            switch (job)
+            {
+                case SuiviJob.Contravention: return SuiviTemplateType.ContraventionContravention;
+                case SuiviJob.Recommandation: return SuiviTemplateType.ContraventionRecommandation;
+                case SuiviJob.DemandeModif: return SuiviTemplateType.ContraventionDemandeModif;
+                case SuiviJob.NonConformite: return SuiviTemplateType.ContraventionNonConformite;
+                case SuiviJob.Conformite: return SuiviTemplateType.ContraventionConformite;
+                default: return null;
+            }
+        }
     }
 
     /// <summary>
@@ -459,6 +495,7 @@
     /// <summary>
     /// Matches SuiviSubType from 0 to 11, but 12 is Avis here and Sondage there, and SuiviSubType
     /// also has 13 and 14, so a cast between the two keeps its meaning only up to 11.
+    /// Use ToSuiviSubType and ToSubType instead of a cast.
     /// </summary>
     public enum SubType
     {
@@ -494,6 +531,31 @@
         Sondage = 12,
         Remplacement = 13,
         SMSLibre = 14
+    }
+
+    /// <summary>
+    /// Converts between SubType and SuiviSubType. The two share the members from None to
+    /// PresenceAbsence, with equal values; any other value has no counterpart and gives null.
+    /// </summary>
+    public static class SuiviSubTypeConversion
+    {
+        /// <summary>Avis and unnamed values give null.</summary>
+        public static SuiviSubType? ToSuiviSubType(this SubType subType)
+        {
+            if (subType >= SubType.None && subType <= SubType.PresenceAbsence)
+                return (SuiviSubType)(int)subType;
+
+            return null;
+        }
+
+        /// <summary>Sondage, Remplacement, SMSLibre and unnamed values give null.</summary>
+        public static SubType? ToSubType(this SuiviSubType suiviSubType)
+        {
+            if (suiviSubType >= SuiviSubType.None && suiviSubType <= SuiviSubType.PresenceAbsence)
+                return (SubType)(int)suiviSubType;
+
+            return null;
+        }
     }
 
     /// <summary>
